A table's width is fixed when it is constructed. One built without a size has zero columns for good: rows can be added to it, but they get no cells, and nothing in the table can change that. A sized table cannot be widened either. Appending cells to a row by hand leaves the Cells grid unaware of them and later rows at the old width.

Callers should be able to add empty columns at the right edge, one or several at a time. Existing rows, Cells and rows added later should all follow the new width. Tables that never gain a column must behave as they do today.

The limitation is stated in the header comment: the column count is set only by the sized constructor, and a table built with the other one has zero columns, so its added rows get no cells. That comment is accurate, and it describes a dead end. The program does create tables both ways, through a CreateTable that takes no size and one that takes a row count and a column count, so the zero-width case is reachable by ordinary callers.

Take a table built without a size and call AddRow() three times. Each call creates a tr and adds it to the element tree, but iColumnCount is zero, so Cells ends up as three empty lists and Cells[0][0] is out of range. Nothing the table offers moves that count afterwards. A caller who learns the width late has to build another table or step outside the grid.

Stepping outside means calling AddCell on a row directly. That puts a td in the tr, but the table does not hear about it: the cell never shows up in Cells, and the next added row is still created at the old width. Widening therefore has to happen in the table, where the elements, the grid and the count can change together.

The obstacle is that the table keeps its cells but not its rows. iCells holds one inner list per row, and a list of cells does not lead back to the JTableRow that should receive a new one. Each row is a local variable or a parameter at the point where it is added. I therefore need a second list, iRows, in the same display order as iCells, so that index r in one matches index r in the other.

I could try to get the rows back from the container the table inherits from, but that would rest on how the base class exposes its children, which I would have to check first. Asking the caller to pass the rows in is worse, since it hands over bookkeeping the table ought to own. A small parallel list follows the approach the class already takes with iCells. I initialise it at its declaration so that both constructors get it without each needing a line of its own.

The parallel list is only worth having if every path that changes the rows keeps it right. Rows arrive in the sized constructor and in the three AddRow variants, and they all leave in Clear. The appending paths add to the end of iRows immediately after ControlAdd. Clear has to empty iRows next to iCells; otherwise, a later widening would walk rows that are no longer in the table and index into a grid that no longer has entries for them.

Inserting at an index needs more care. The grid insert there clamps aIndex to the current row count, so index 10 on a three-row table becomes grid row 3. iRows must use the same clamp against its own count, or the two lists would disagree about which row is which. Because the new insert measures iRows before it grows, both lists see the same count and choose the same position.

For the public side I want AddColumn() for the common single case and AddColumns(uint aCount) for a caller who knows the width in one go. I avoid an AddColumn overload taking a number, because AddRow(uint aIndex) already uses that shape for a position, and the two would be easy to confuse. AddColumn simply asks for one column, so there is a single piece of code doing the work.

I deliberately leave out inserting a column in the middle. A row handed to AddRow may already hold cells that Cells does not record, as the comment there says, so a grid column number is not always the cell's position inside the tr. Appending has no such ambiguity: the new cell goes last in the row and last in its grid list, and the order of the recorded cells stays consistent even for those rows.

With the new method, the unsized table with three rows behaves sensibly. AddColumns(2) creates two cells for each row, adds each to both the grid and the tr, and raises iColumnCount from 0 to 2, so Cells[2][1] is the last cell and a fourth row should come with two cells. For a table built as 2 rows by 3 columns, the last cell is Cells[1][2] today; after AddColumn() it is Cells[1][3]. Calling AddColumns on a table with no rows only raises the count, which lets a caller set the width first and add rows later. A count of zero changes nothing.

One dependency deserves a sentence in the method's summary. The grid is reachable by callers through Cells, and a caller who removes or reorders its inner lists directly would break the pairing with iRows. In that case AddColumns could fail on an index or put a cell under the wrong row. I would rather state the requirement than try to repair a grid that was altered from outside. The header comment also has to change, since it would otherwise still say that only the sized constructor sets the width.

Tests should pin down the pairing more than the arithmetic. I would widen an unsized table before and after adding rows, and widen a sized one, checking the grid and the tr contents each time. I would insert a row at index 0 and another past the end, then widen, and check that each new cell in Cells sits in the matching tr. A supplied row that already holds a cell should get its new one at the end. Finally, clearing a table, adding a row and widening it should touch only the new row.

@@ -3,8 +3,8 @@
  * indexed [row][column], so callers can reach each cell directly. Rows and cells are created
  * through the JModuleTabHandler. Each AddRow variant appends or inserts a tr, fills it with
  * iColumnCount empty cells, and updates both the element tree and Cells in step. The column count
- * is set only by the sized constructor, so a table built with the other constructor has zero
- * columns and its added rows get no cells.
+ * is set by the sized constructor and raised by AddColumn and AddColumns. A table built with the
+ * other constructor starts with zero columns, so its added rows get no cells until it is widened.
  */
 using System.Collections.Generic;
 using CyreTro.Os.App;
@@ -23,6 +23,13 @@
         /// Holds one inner list per row, in display order, holding that row's cells.
         /// </summary>
         private List<List<JTableCell>> iCells;
+
+        /// <summary>
+        /// Holds the row controls in display order, so that iRows[r] is the tr whose cells are
+        /// listed in iCells[r].
+        /// </summary>
+        private List<JTableRow> iRows = new List<JTableRow>();
+
         private uint iColumnCount;
         private uint iRowCount;
         private JModuleTabHandler iJModuleTabHandler;
@@ -50,6 +57,7 @@
             {
                 JTableRow _row = aJModuleTabHandler.CreateTableRow();
                 ControlAdd(_row);
+                iRows.Add(_row);
 
                 iCells.Add(new List<JTableCell>());
 
@@ -86,6 +94,7 @@
         {
             ControlClear();
             iCells.Clear();
+            iRows.Clear();
             iRowCount = 0;
         }
 
@@ -99,6 +108,7 @@
             // Cells the supplied row already holds are not recorded in Cells; only the ones
             // appended below are.
             ControlAdd(aControl);
+            iRows.Add(aControl);
 
             ++iRowCount;
 
@@ -128,6 +138,8 @@
             // The grid index is clamped to the current row count, so aIndex 10 on a 3-row table
             // inserts grid row 3.
             iCells.Insert((int)System.Math.Min(aIndex, (uint)iCells.Count), rowCells);
+            // Clamped the same way, so both lists keep the row at the same position.
+            iRows.Insert((int)System.Math.Min(aIndex, (uint)iRows.Count), _row);
 
             for (int c = 0; c < iColumnCount; c++)
             {
@@ -146,6 +158,7 @@
         {
             JTableRow _row = iJModuleTabHandler.CreateTableRow();
             ControlAdd(_row);
+            iRows.Add(_row);
 
             ++iRowCount;
 
@@ -162,6 +175,41 @@
         }
 
         #endregion API
+
+        #region Add a column
+
+        /// <summary>
+        /// Add a column of empty cells to the right edge of the table
+        /// </summary>
+        public void AddColumn()
+        {
+            AddColumns(1);
+        }
+
+        /// <summary>
+        /// Add the given number of columns to the right edge of the table. Every present row gets
+        /// that many empty cells at its end, and rows added later are created with the new width.
+        /// Cells must still hold one list per row, in row order.
+        /// </summary>
+        public void AddColumns(uint aCount)
+        {
+            // Example: adding 2 columns to a table of 3 rows without cells gives each tr two td,
+            // with Cells[2][1] as the last cell.
+            for (int r = 0; r < iRows.Count; r++)
+            {
+                for (int c = 0; c < aCount; c++)
+                {
+                    JTableCell _cell = iJModuleTabHandler.CreateTableCell();
+
+                    iCells[r].Add(_cell);
+                    iRows[r].AddCell(_cell);
+                }
+            }
+
+            iColumnCount += aCount;
+        }
+
+        #endregion
 
         #endregion
 
